The shutdown tool tests only ever restart a program while a window titled BRILERO is open, so nothing shows that the tool still ends and restarts the running program when no such window exists. Nothing checks either that a normal restart leaves reboot.request alone. A tool that hangs without a window, or that asks for a reboot on every run, would pass today. Add a case with no BRILERO window open, and check in both restart cases that no reboot line is recorded. The script setup, the restart polling and the reboot-line count should be shared by the tests, not copied into each one.

The test class runs App.Shuttingdown.exe under Mono with the single argument "label;program path" and covers two outcomes. In the first, a form titled BRILERO runs on its own UI thread and keeps whatever WM_COPYDATA text reaches it. A temporary shell script plays the running program. The test checks that the notice text is "EXIT_BRILERO_EXE_NOTIFY", that the running copy has exited, and that the log holds exactly two lines, meaning the script was started again once. In the second, a path that does not exist is passed, and the test expects reboot.request next to the test binaries to gain one line.

The gap is in how the two outcomes split up. The restart path is only ever run with the BRILERO window present. The tool's job has two parts: tell the instrument's main window that it is shutting down, then end and restart the program. Only the second part concerns the program itself. If the tool waited for a window that is not there, or skipped the restart when it could not find one, neither test would notice. The window is always open in the first test, and the second test never gets as far as a running program.

The restart path also says nothing about reboot.request. The test name MissingProgramFileRecordsAReboot suggests a reboot line is the tool's answer to a missing program file, not something every run writes. Nothing pins that down today. A tool that appended a reboot line on every successful restart would pass both tests: the first never looks at the file, and the second only checks that the count went up by one.

So I want a third case, in which the program is started and the tool is run with no BRILERO window open. It should still end the running copy and start the program once more. I also want both restart cases to check that the reboot line count did not move. That sharpens the first test without loosening anything in it: every existing assertion stays, and one more is added after them.

A new case needs the same setup the first test spells out inline. That means creating a temporary directory, writing the script that appends "started" to starts.txt and sleeps 5 s, and running chmod +x on it. It also means starting the script with UseShellExecute off, sleeping 300 ms so the first line is written, running the tool and asserting the copy has exited. Then it means polling up to 50 times 100 ms for the second line and asserting exactly two. Copying all of that into a second test would double the chance the two drift apart, for example if someone changes the sleep in the script and not the poll. So I pull each of these into a static helper next to RunShutdown. WriteProgram returns the script path and hands back the log path through an out parameter. RunShutdownOnRunningProgram starts the copy, runs the tool and checks the copy ended. AssertRestartedOnce does the polling and the exact count of two.

The reboot count also moves into a helper, RebootLines, built on a RebootRecord path that sits beside Exe, because the tool is expected to write the file in that directory. Its body is the expression the missing-file test already uses: the number of lines if the file exists, otherwise 0. The comment about leftover files from earlier runs moves with it, since the reason for comparing counts now applies to three tests.

I keep the window code inline in the first test instead of wrapping it in a helper. Only that test shows a window. The new case exists precisely because there is none, and the reboot test never needed one. A helper used once would only move the Invoke/Join cleanup away from the try/finally it belongs to.

Order matters in the first test. The reboot count has to be read before the tool runs, so I take it right after the script is written. That is before the window thread starts and well before RunShutdownOnRunningProgram. The check that it is unchanged comes after AssertRestartedOnce. By then the tool has exited, since RunShutdown waits for it, and the restarted copy has written its line, so nothing the tool started should still be touching reboot.request. The notice assertion stays between the run and the restart check, as it was, because window.Notice is final once the tool has exited.

An example makes the new checks concrete. Say reboot.request already holds 3 lines from earlier runs. In the first test the log ends with two "started" lines. Under the present code that is all that is checked, whatever the file then holds. Under the new code RebootLines is read as 3 before the run and must still be 3 after. If the tool had appended a line, the test fails with an expected 3 against an actual 4. In the new window-less case the same numbers apply: two start lines and 3 reboot lines before and after. The only difference is that no form exists to receive the notice.

The missing-file test changes only in how it counts. Before, it read the file directly after the run with File.ReadAllLines. If the tool never created reboot.request, that threw FileNotFoundException instead of failing the assertion. With RebootLines the same situation yields 0, and the test fails on expected 1, actual 0 on a first run. That is a clearer failure and no weaker a check. When the file is created or extended as expected, both versions see before + 1.

One edge case is whether some other BRILERO window could be open during the new test. The class is in the "Screen" collection, so xunit does not run it in parallel with other classes in that collection. Tests within a class run one after another. The first test closes its form through Invoke and joins the UI thread in its finally block, so its window is gone before any other test in the class starts. The new test therefore runs with no window of that title from this suite. The tool would probably find none and go straight to ending and restarting the program. If it blocked instead, RunShutdown's 60 s limit turns that into a failed assertion, not a hung run.

Timing stays what it was. The script still sleeps 5 s, so the first copy is alive when the tool runs 300 ms after it starts. The poll still allows 5 s for the restarted copy's line. Each test makes its own temporary directory through WriteProgram, so the logs never mix. The restarted copy, which nobody waits for, finishes its 5 s sleep on its own, as it already did.

The file's header comment describes the tests by position and lists the checks of the first one. It would become false, since there are now three tests and the first one checks four things, so I rewrite it to list the reboot check, the window-less case and the missing-file case in their new order. The inline comments that moved into helpers go with them, and the first test gains a short comment on why the reboot count must stay the same.

No names outside the class change. Exe, RunShutdown and the nested window class are private, and the two existing test methods keep their names, so any filter that selects them still works. The new helpers use only File, Path, Directory, Guid, Process, ProcessStartInfo, Thread and Assert, which the file already uses the same way, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Runs App.Shuttingdown.exe under Mono with the argument "label;program path". The first test
  * shows a window titled BRILERO on its own UI thread, which records the WM_COPYDATA text it gets.
- * It starts a shell script as the running program and checks three things: the notice arrived, the
- * running copy ended, and the script was started once more. The second test passes a path that
- * does not exist and expects one more line in reboot.request next to the test binaries.
+ * It starts a shell script as the running program and checks four things: the notice arrived, the
+ * running copy ended, the script was started once more, and reboot.request gained no line. The
+ * second test does the same with no BRILERO window open, so the tool has nobody to notify but must
+ * still end and restart the program. The third test passes a path that does not exist and expects
+ * one more line in reboot.request next to the test binaries.
  */
 using System;
 using System.Diagnostics;
@@ -64,17 +66,68 @@
                 Assert.True(p.WaitForExit(60000));
         }
 
+        /// <summary>
+        /// reboot.request lies next to the tool, where the tool writes it.
+        /// </summary>
+        private static readonly string RebootRecord = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reboot.request");
+
+        /// <summary>
+        /// The file may be left from earlier runs, so the tests compare line counts rather than
+        /// checking that the file exists.
+        /// </summary>
+        private static int RebootLines()
+        {
+            return File.Exists(RebootRecord) ? File.ReadAllLines(RebootRecord).Length : 0;
+        }
+
+        /// <summary>
+        /// Writes the script that stands for the running program into a new temporary directory.
+        /// Each start appends one line to log and then sleeps 5 s, so the first copy is still
+        /// running when the tool is run; the number of lines counts the starts.
+        /// </summary>
+        private static string WriteProgram(out string log)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            string program = Path.Combine(dir, "program.sh");
+            log = Path.Combine(dir, "starts.txt");
+            File.WriteAllText(program, "#!/bin/sh\necho started >> " + log + "\nsleep 5\n");
+            // Made executable so that it can be started directly with UseShellExecute off.
+            Process.Start("chmod", "+x " + program).WaitForExit();
+            return program;
+        }
+
+        /// <summary>
+        /// Starts the program as the running copy, runs the tool on it and checks the copy ended.
+        /// </summary>
+        private static void RunShutdownOnRunningProgram(string program)
+        {
+            using (Process running = Process.Start(new ProcessStartInfo(program) { UseShellExecute = false }))
+            {
+                // Gives the script time to write its first line before the tool runs.
+                Thread.Sleep(300);
+                RunShutdown(program);
+                Assert.True(running.HasExited);
+            }
+        }
+
+        /// <summary>
+        /// The restarted copy may write its line later, so this polls up to 50 x 100 ms = 5 s for
+        /// a second line, then expects exactly two starts: the test's own and the one restart.
+        /// </summary>
+        private static void AssertRestartedOnce(string log)
+        {
+            for (int i = 0; i < 50 && File.ReadAllLines(log).Length < 2; i++)
+                Thread.Sleep(100);
+            Assert.Equal(2, File.ReadAllLines(log).Length);
+        }
+
         [Fact]
         public void ExitNoticeReachesBRILEROAndTheRunningProgramIsRestarted()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            string program = Path.Combine(dir, "program.sh"), log = Path.Combine(dir, "starts.txt");
-            // Each start appends one line to the log and then sleeps 5 s, so the first copy is
-            // still running when the tool is run; the number of lines counts the starts.
-            File.WriteAllText(program, "#!/bin/sh\necho started >> " + log + "\nsleep 5\n");
-            // Made executable so that it can be started directly with UseShellExecute off.
-            Process.Start("chmod", "+x " + program).WaitForExit();
+            string log;
+            string program = WriteProgram(out log);
+            int reboots = RebootLines();
 
             BRILEROWindow window = null;
             var shown = new ManualResetEvent(false);
@@ -92,20 +145,12 @@
             Assert.True(shown.WaitOne(10000));
             try
             {
-                using (Process running = Process.Start(new ProcessStartInfo(program) { UseShellExecute = false }))
-                {
-                    // Gives the script time to write its first line before the tool runs.
-                    Thread.Sleep(300);
-                    RunShutdown(program);
-                    Assert.True(running.HasExited);
-                }
+                RunShutdownOnRunningProgram(program);
                 Assert.Equal("EXIT_BRILERO_EXE_NOTIFY", window.Notice);
-                // The restarted copy may write its line later, so this polls up to 50 x 100 ms = 5
-                // s for a second line.
-                for (int i = 0; i < 50 && File.ReadAllLines(log).Length < 2; i++)
-                    Thread.Sleep(100);
-                // Exactly two starts: the one made by the test and the one restart.
-                Assert.Equal(2, File.ReadAllLines(log).Length);
+                AssertRestartedOnce(log);
+                // The program file was there, so the tool restarted it instead of asking for a
+                // reboot.
+                Assert.Equal(reboots, RebootLines());
             }
             finally
             {
@@ -117,14 +162,24 @@
         }
 
         [Fact]
+        public void RunningProgramIsRestartedWithoutABRILEROWindow()
+        {
+            // No window titled BRILERO is open, so the notice has nowhere to go; the tool must
+            // still end the running copy and start the program once more rather than give up.
+            string log;
+            string program = WriteProgram(out log);
+            int reboots = RebootLines();
+            RunShutdownOnRunningProgram(program);
+            AssertRestartedOnce(log);
+            Assert.Equal(reboots, RebootLines());
+        }
+
+        [Fact]
         public void MissingProgramFileRecordsAReboot()
         {
-            string record = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reboot.request");
-            // The file may be left from earlier runs, so the test compares line counts rather than
-            // checking that the file exists.
-            int before = File.Exists(record) ? File.ReadAllLines(record).Length : 0;
+            int before = RebootLines();
             RunShutdown(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".exe"));
-            Assert.Equal(before + 1, File.ReadAllLines(record).Length);
+            Assert.Equal(before + 1, RebootLines());
         }
     }
 }
